When the game starts it reads the app version it stored last time, compares it with the running version and overwrites it if they differ. The comment says this check decides whether to show an update notice, but the result is thrown away. Nothing else in the game can tell a fresh install from an upgrade or a downgrade, or learn which version the player came from. I want that classification kept for the whole run, with versions compared numerically ("1.10.0" is newer than "1.9.3"). I also want a way for the UI to show a post-update notice once per run.

Today `Start` reads the cached version through `LocalCacheCtr.instance.ReadPrefs(LocalCacheCtr.EmPrefsKey.AppVersion, string.Empty)` and compares it with `Constant.s_sApplicationVersion` using `Equals`. If the two strings differ, it writes the running version back. The comment above the read says this is how the game decides whether to prompt about an update. The only outcome, though, is the write. After `Start` returns, the old value is gone. No other code can ask whether this run follows an upgrade, and the one moment the information exists is never recorded.

The stored value itself is fine, and I don't want to touch it. Saved data on players' devices depends on that key holding the last running version. So the read and the conditional write stay exactly as they are, with the same key, the same default and the same `Equals` test. What I need is to capture the answer between the read and the write and keep it somewhere other code can reach.

Where to keep it matters because of how `Awake` and `Start` behave here. `Awake` makes only the first `SetsCtr` the `instance`, and a later one returns early. `Start` has no such guard, and Unity runs it on every instance. A scene that calls `go.AddComponent<SetsCtr>()` more than once therefore runs the version check again. By then the first run has already written the current version, so a naive second check would find equal strings and report "same version". That would overwrite an upgrade that had just been detected.

For that reason I classify only once per process, behind a static `s_bLaunchChecked` flag, and keep the result in static fields. A per-instance field would disappear if the first component were destroyed, and callers would need to find the right instance. The read and the write stay outside the guard, so a later instance behaves as it does today: it reads, finds the value equal and writes nothing.

The existing `Equals` check is also the wrong tool for telling upgrades from downgrades. An ordinal string comparison puts "1.10.0" before "1.9.3". That would turn a normal minor-version bump into a downgrade. So I compare versions segment by segment on the '.' separator, using the numeric value of each segment's leading digits.

A missing segment counts as "0", so "1.0" and "1.0.0" compare equal. When two segments have the same leading number but different suffixes, such as "3b" and "3c", I fall back to `string.CompareOrdinal` so the result is still stable.

I parse digits by hand, accepting only '0' to '9', rather than calling `int.Parse`. A segment like "3b" would make `int.Parse` throw, and `char.IsDigit` would accept non-ASCII digits that the arithmetic would then mishandle. The loop stops before the value could overflow, so an absurdly long digit run cannot wrap to a negative number. I expose this as a public static `CompareAppVersion`. A version check against a server value will probably want the same ordering later, and one shared comparison is better than two that disagree.

The classification itself lives in a small private `ClassifyLaunch`, which gives four outcomes. An empty cached value means `FreshInstall`, since the default passed to `ReadPrefs` is `string.Empty`. A newer running version means `Upgraded`, an older one `Downgraded`, and otherwise the result is `SameVersion`. A fifth value, `Unknown`, is what the state holds until `Start` has run.

That matters for code running in other objects' `Awake`, which happens before this `Start`. Such code sees `Unknown` and should not treat it as a fresh install.

One ambiguity I accept: a build from before this key was ever written also reads as empty, so it looks like `FreshInstall`. From the stored data alone there is no way to tell the two apart, and treating them as fresh is the cautious choice because it shows no update notice.

For the UI, the raw launch type is not enough. A panel showing "what's new" has to know whether it has already done so this run. Otherwise every scene that rebuilds the plaza would show it again. I add `ShouldShowUpdateNotice`, which starts true only on an upgrade, and `MarkUpdateNoticeShown`, which clears it. This state is deliberately in memory only. Keeping it across runs would mean either a new stored key or delaying the version write until the notice is acknowledged. The second option would change what the existing key holds, which I ruled out above.

Alongside these, `LaunchType`, `PreviousAppVersion` and `IsFirstLaunchAfterUpdate` are read-only static properties. I place them next to the existing `MultiTouchEnabled` static property, following its multi-line get layout. `PreviousAppVersion` returns exactly what was read, including the empty string on a fresh install, so callers don't need a null check.

Two examples. Cached "1.9.3", running "1.10.0": today the strings differ, "1.10.0" is written, and nothing else happens. With the change, the same write happens. `LaunchType` becomes `Upgraded`, `PreviousAppVersion` is "1.9.3", and `ShouldShowUpdateNotice` is true until `MarkUpdateNoticeShown` is called. The comparison decides at the second segment, where 10 is greater than 9.

Cached empty, running "1.10.0": today the write happens and nothing else. With the change the write still happens, `LaunchType` is `FreshInstall`, and no notice is pending. Cached "1.0" with running "1.0.0" is an edge case. The `Equals` test still rewrites the stored string as before, but the launch is classified as `SameVersion`, which is what a player would expect.

Nothing else in `Start` changes. The `DCAgent` setup still runs first and on every `Start`, and the union-site ID and version passed to it are untouched. I add one `Debug.Log` that reports the launch type and cached version, in the file's existing `TAG` style, so the classification can be checked in device logs. The header comment currently describes `Start` as only storing the running version, so I update it to mention the once-per-run comparison as well.

A test should pin down the ordering of `CompareAppVersion`. "1.10.0" is newer than "1.9.3", "1.0" equals "1.0.0", "2" is newer than "1.99.99", and "1.0.3b" is older than "1.0.3c". A null or empty argument should compare as all zeros rather than throw.

It should also cover `ClassifyLaunch` for the empty, equal, newer and older cases. Finally, it should check that a second `Start` leaves `LaunchType` and `ShouldShowUpdateNotice` as the first one set them, even though the cached value then matches.

@@ -2,8 +2,10 @@
  * Application-wide setup. Awake, on the first instance only, fixes screen orientation, frame rate
  * and resolution. It then fills the server addresses and channel IDs in Constant from
  * s_enAppVersionType and the platform. Start, which Unity runs after every Awake, hands the
- * combined union-site ID to DCAgent and stores the running app version in local prefs. The static
- * helpers and SetResolutionChoose can be called later by other code.
+ * combined union-site ID to DCAgent and stores the running app version in local prefs; the first
+ * Start of a run also compares that stored version with the running one to tell a fresh install,
+ * an upgrade or a downgrade apart. The static helpers and SetResolutionChoose can be called later
+ * by other code.
  */
 using System;
 using System.IO;
@@ -13,6 +15,23 @@
 {
     private const string TAG = "SetsCtr-> ";
     public static SetsCtr instance = null;
+
+    /// <summary>
+    /// 本次启动相对于本地缓存版本的类型
+    /// </summary>
+    public enum EnLaunchType
+    {
+        Unknown,        // Start has not classified this run yet
+        FreshInstall,   // no cached version was found
+        SameVersion,
+        Upgraded,
+        Downgraded,
+    }
+
+    private static bool s_bLaunchChecked = false;
+    private static EnLaunchType s_enLaunchType = EnLaunchType.Unknown;
+    private static string s_sPreviousAppVersion = string.Empty;
+    private static bool s_bUpdateNoticePending = false;
 
     void Awake()
     {
@@ -42,6 +61,16 @@
 
         //使用本地缓存判断是否要提示更新
         string sCacheAppVersion = LocalCacheCtr.instance.ReadPrefs(LocalCacheCtr.EmPrefsKey.AppVersion, string.Empty);
+        // The launch is classified only once per run; a later SetsCtr reaching Start would
+        // otherwise read the version this run already stored and report SameVersion.
+        if (!s_bLaunchChecked)
+        {
+            s_bLaunchChecked = true;
+            s_sPreviousAppVersion = sCacheAppVersion;
+            s_enLaunchType = ClassifyLaunch(sCacheAppVersion, Constant.s_sApplicationVersion);
+            s_bUpdateNoticePending = (s_enLaunchType == EnLaunchType.Upgraded);
+            Debug.Log(TAG + "LaunchType:" + s_enLaunchType + ", cached version:" + sCacheAppVersion);
+        }
         // Only a changed version is written, so the stored value ends up as the running version.
         if (!sCacheAppVersion.Equals(Constant.s_sApplicationVersion))
         {
@@ -106,6 +135,48 @@
     }
 
     /// <summary>
+    /// 本次启动的类型，Start 执行之前为 Unknown
+    /// </summary>
+    public static EnLaunchType LaunchType
+    {
+        get
+        {
+            return s_enLaunchType;
+        }
+    }
+    /// <summary>
+    /// 上次运行时缓存的版本号，全新安装时为空字符串
+    /// </summary>
+    public static string PreviousAppVersion
+    {
+        get
+        {
+            return s_sPreviousAppVersion;
+        }
+    }
+    public static bool IsFirstLaunchAfterUpdate
+    {
+        get
+        {
+            return s_enLaunchType == EnLaunchType.Upgraded;
+        }
+    }
+    /// <summary>
+    /// 是否需要提示更新内容：仅在升级后的本次运行为 true，调用 MarkUpdateNoticeShown 后变为 false
+    /// </summary>
+    public static bool ShouldShowUpdateNotice
+    {
+        get
+        {
+            return s_bUpdateNoticePending;
+        }
+    }
+    public static void MarkUpdateNoticeShown()
+    {
+        s_bUpdateNoticePending = false;
+    }
+
+    /// <summary>
     /// 强制强制操作UGUI组件的各种事件，这样在强制弹出面板时，底层面板上的UGUI组件就失去了操作的权限
     /// </summary>
     public static void ForceModuleActive()
@@ -122,6 +193,51 @@
             if (tim) tim.forceModuleActive = true;
         }
     }
+
+    /// <summary>
+    /// 按数字逐段比较两个版本号，如 1.10.0 大于 1.9.3
+    /// 返回负数表示 a 较旧，0 表示相同，正数表示 a 较新
+    /// </summary>
+    public static int CompareAppVersion(string a, string b)
+    {
+        string[] aParts = (a ?? string.Empty).Trim().Split('.');
+        string[] bParts = (b ?? string.Empty).Trim().Split('.');
+        int count = Math.Max(aParts.Length, bParts.Length);
+        for (int i = 0; i < count; i++)
+        {
+            // A missing segment counts as 0, so 1.0 and 1.0.0 are equal.
+            string aPart = i < aParts.Length ? aParts[i].Trim() : "0";
+            string bPart = i < bParts.Length ? bParts[i].Trim() : "0";
+            int result = CompareVersionSegment(aPart, bPart);
+            if (result != 0)
+                return result;
+        }
+        return 0;
+    }
+
+    private static int CompareVersionSegment(string a, string b)
+    {
+        int aNum = LeadingNumber(a);
+        int bNum = LeadingNumber(b);
+        if (aNum != bNum)
+            return aNum < bNum ? -1 : 1;
+        // Equal numbers with different suffixes, such as 3b and 3c, fall back to ordinal order.
+        int result = string.CompareOrdinal(a, b);
+        return result < 0 ? -1 : (result > 0 ? 1 : 0);
+    }
+
+    private static int LeadingNumber(string s)
+    {
+        int value = 0;
+        for (int i = 0; i < s.Length && s[i] >= '0' && s[i] <= '9'; i++)
+        {
+            // Stop at very long digit runs instead of overflowing.
+            if (value > (int.MaxValue - 9) / 10)
+                break;
+            value = value * 10 + (s[i] - '0');
+        }
+        return value;
+    }
     /// <summary>
     /// 读取 android 电池电量
     /// 
@@ -149,6 +265,23 @@
     void OnApplicationQuit()
     {
         DCAgent.onKillProcessOrExit();
+    }
+
+    /// <summary>
+    /// 根据缓存版本和当前版本判断本次启动类型
+    /// </summary>
+    private static EnLaunchType ClassifyLaunch(string sCachedVersion, string sCurrentVersion)
+    {
+        // An empty cache is what ReadPrefs returns when no version was ever stored.
+        if (string.IsNullOrEmpty(sCachedVersion))
+            return EnLaunchType.FreshInstall;
+
+        int result = CompareAppVersion(sCurrentVersion, sCachedVersion);
+        if (result > 0)
+            return EnLaunchType.Upgraded;
+        if (result < 0)
+            return EnLaunchType.Downgraded;
+        return EnLaunchType.SameVersion;
     }
 
     public void SetSetAppdevelopmentmodel() {
